A level can end in a win two ways: the last trigger is passed, or the obstacle count reaches zero. Each path runs its own copy of the ending, and the two copies differ. The trigger ending leaves the motor sounds running. Both endings can fire one after the other, so the fade and the completion screen replay. Calling the trigger advance past the end throws. A late continue reward restarts the clock and movement behind the completion screen. A level with no triggers fails at start.

The level should have one well-defined end state: won once, lost, or playing.

Right now the level's situation is carried by one public bool, `playing`, plus whatever UI happens to be switched on. Each of the three endings writes that bool itself. `NextTrigger` sets `fromBack`, clears `playing`, fades `FadeImage` in and shows `completeImg`. The block at the bottom of `AddObstacles` does the same, and it also stops the motor and the marcha sounds. `Lose` clears `playing` and opens the continue panel. Nothing records which of these has already happened, so nothing stops one ending from running on top of another.

The first concrete fault is the drift between the two winning paths. When the dino passes the last trigger, `NextTrigger` never calls `StopMotor` or `StopMarcha`. The engine sounds therefore keep playing over the completion screen, while the obstacle path silences them. The pointing arrow has a related problem. `Update` only re-aims it while `currentTrigger < Triggerers.Length`, so after the last trigger it stays frozen on the last direction instead of going away.

The second fault is repetition. Take level 1: the dino passes the last trigger, and then the O debug key calls `AddObstacles(-84)`. Today `levelObstacles` drops to zero or below, and the completion block runs a second time. It fades again and re-shows the image, and only now stops the sounds. The same double ending happens whenever both conditions are met, in either order.

The third fault is `NextTrigger` itself. It indexes `Triggerers[currentTrigger]` before it checks any bound. Once `currentTrigger` equals `Triggerers.Length`, a further call throws `IndexOutOfRangeException`. The dino script calls it, and probably only while the level is playing. Still, a method that crashes on an extra call is fragile. `Start` has the same weakness with `Triggerers[0]`, so a level built purely around obstacles, with an empty trigger array, fails in its start coroutine.

The fourth fault is `Continue`. The ads manager calls it when a reward arrives, and reward callbacks can arrive late. If the level is already won by then, `Continue` hides the panel and resets `currentPlayTime`. It also sets `playing` back to true and restarts the motor sounds, so the cars, characters and dino start moving again behind the completion screen.

I want a single explicit state: Playing, Lost or Complete. I'll keep it as a public read-only `State` next to the existing field. Several scripts read `playing`, and the tests assert on it, so the field has to stay exactly as it is. Only one private `SetState` will write it, deriving it from the state, so the two cannot disagree. The alternative the code suggests is to add a second bool such as a completed flag next to `playing`. That would give four combinations, one of which is meaningless, and it would still leave `Lose` and `Continue` without a clear rule. An enum states the rule directly.

Both winning paths then call one private `Complete`. It returns early if the state is already Complete. Otherwise it sets the state and stops both sounds. It hides the continue panel and the pointing arrow, sets `fromBack`, fades in and shows `completeImg`. That is the union of what the two paths did, plus the two things the trigger path was missing.

I have to decide whether Complete is reachable from Lost. Consider time running out while a last obstacle is still falling or burning, so its `AddObstacles(-1)` arrives after `Lose`. The level really has been cleared. If the continue panel stayed up, the player would be asked to pay for time on a level with nothing left to do. So Complete is accepted from Playing or Lost, and it closes the panel. The reverse is not allowed. `Lose` only acts from Playing. A won level never turns into a loss, and a second `Lose` while the panel is open does nothing. `Update` only counts down while `playing`, so in normal play it can only call `Lose` from Playing anyway. The guard matters for direct calls.

`Continue` refuses only when the state is Complete. I deliberately don't require Lost. Today it works from any state, and resetting the timer while still playing is harmless. Narrowing it further would change what existing callers get for no gain. From Lost it behaves exactly as before: the panel closes, the timer goes back to `playTime`, play resumes and the start-up and motor sounds are scheduled.

`NextTrigger` gets a bound check at the top and returns once every trigger is used up. This also covers the case where the obstacle count already won the level and the dino later reaches the remaining triggers. The advance still moves the target flag along, but `Complete` ignores the second ending. In `Start`, the first trigger becomes the target only if one exists. Otherwise the arrow is switched off, since there is nothing for it to point at. `Update` already guards its `LookAt` with the same length check, so an empty array is safe there.

The three ways out share identical lines that reset `currentPlayTime` and load SplashScene. I'll fold them into one private method so the promise in the `currentPlayTime` comment lives in one place. `Finish` still sets `fromBack` and stops the sounds first. `NextLevel` and `Return` keep doing nothing extra. The resulting scene name and timer value are unchanged, which is what the tests check after `Finish`. I'll mend that comment and the header to say that a completed level is not continued, and that completion happens only once.

Worked examples. First, a level whose dino passes the last of three triggers with the motor running. Today `playing` becomes false and the screen fades, but the motor sound keeps looping and the arrow hangs in place. With the new lines, `State` becomes Complete and `playing` false. Both sounds stop, the arrow is hidden and the screen fades once. A later `AddObstacles(-84)` still lowers `levelObstacles` to zero or below, but `Complete` returns immediately. Second, a fourth call to `NextTrigger` on that three-trigger level. Today it evaluates `Triggerers[3]` and throws. Now `currentTrigger` is 3, which is not less than 3, so it returns.

Things that stay the same: counting kills only for a change of exactly -1, the per-level caps of 50, 60 and 70, the counter text, score handling and the countdown itself. What a caller can notice: the trigger win now also stops both sounds and hides the arrow. A repeated win, a `Lose` outside Playing and a `Continue` after completion are now ignored. An empty trigger array no longer throws at start. Completing from Lost closes the continue panel.

Tests should pin down several cases. After `Lose`, `State` is Lost and `playing` is false. `Continue` then restores `currentPlayTime` to 100 and `playing` to true. Exhausting the obstacle count gives Complete, and a later `Continue` leaves `playing` false and the time untouched. Calling `NextTrigger` more times than there are triggers does not throw. `Finish` still lands on SplashScene with 100 on the timer.

@@ -2,8 +2,9 @@
  * Holds the state of one level as a scene singleton: Instance is set in Awake and cleared in
  * OnDestroy. It counts obstacles through AddObstacles and walks the ordered Triggerers through
  * NextTrigger, with PointingArrow aimed at the current one. A countdown drains playTimeBar. The
- * level completes when the obstacle count reaches zero or the last trigger is passed. Running out
- * of time calls Lose, which offers Continue, and each way out loads SplashScene.
+ * level completes when the obstacle count reaches zero or the last trigger is passed, whichever
+ * comes first, and it completes only once. Running out of time calls Lose, which offers Continue
+ * unless the level is already complete, and each way out loads SplashScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     private float score;
 
     /// <summary>
-    /// Static; Continue and every way out of the level (Finish, NextLevel, Return) restore it to
-    /// playTime.
+    /// Static; Continue (unless the level is complete) and every way out of the level (Finish,
+    /// NextLevel, Return) restore it to playTime.
     /// </summary>
     public static float currentPlayTime = 100f;
     private float playTime = 100f;
@@ -49,16 +50,35 @@
     public Image destroyImg;
     public Image completeImg;
     public Image FadeImage;
+    /// <summary>
+    /// True only while State is Playing. Other scripts read it to know whether anything may move;
+    /// it is written only through SetState so the two never disagree.
+    /// </summary>
     public bool playing;
     public Image playTimeBar;
 
+    public enum LevelState
+    {
+        Playing,
+        Lost,
+        Complete
+    }
+
+    /// <summary>
+    /// Where the level stands: Lost while the continue panel is offered, Complete once won.
+    /// </summary>
+    public LevelState State { get; private set; }
+
     public GameObject continuePanel;
     
     /// <summary>
-    /// Hands the target flag to the next trigger, and past the last one the level completes.
+    /// Hands the target flag to the next trigger, and past the last one the level completes. Calls
+    /// after every trigger has been passed are ignored.
     /// </summary>
     public void NextTrigger()
     {
+        if (currentTrigger >= Triggerers.Length) return;
+
         Triggerers[currentTrigger].isTarget = false;
         currentTrigger++;
         if (currentTrigger < Triggerers.Length)
@@ -67,17 +87,39 @@
         }
         else
         {
-            GameStatus.fromBack = true;
-            playing = false;
-            FadeImage.DOFade(1, 1f);
-            completeImg.gameObject.SetActive(true);
-        }
+            Complete();
+        }
+    }
+
+    private void SetState(LevelState state)
+    {
+        State = state;
+        playing = state == LevelState.Playing;
+    }
+
+    /// <summary>
+    /// Ends the level as won. Both ways of winning come here and only the first call has any
+    /// effect, so the sounds stop and the fade and completion screen run once. A lost level whose
+    /// last obstacle still goes down is won too, and its continue panel closes.
+    /// </summary>
+    private void Complete()
+    {
+        if (State == LevelState.Complete) return;
+
+        SetState(LevelState.Complete);
+        SoundsManager.Instance.StopMotor();
+        SoundsManager.Instance.StopMarcha();
+        continuePanel.SetActive(false);
+        PointingArrow.SetActive(false);
+        GameStatus.fromBack = true;
+        FadeImage.DOFade(1, 1f);
+        completeImg.gameObject.SetActive(true);
     }
 
     private void Awake()
     {
         Instance = this;
-        playing = true;
+        SetState(LevelState.Playing);
     }
 
     // Use this for initialization
@@ -88,7 +130,11 @@
 
         objectsToDestroy = levelObstacles;
 
-        Triggerers[0].isTarget = true;
+        // A level without triggers is won by obstacles alone and has nothing to point at.
+        if (Triggerers.Length > 0)
+            Triggerers[0].isTarget = true;
+        else
+            PointingArrow.SetActive(false);
 
         counterText.text = objectsDestroyed + "/" + objectsToDestroy;
 
@@ -120,12 +166,18 @@
             Lose();
     }
 
+    /// <summary>
+    /// Ends play for lack of time and offers the continue panel. Only a level still being played
+    /// can be lost; a completed or already lost level ignores the call.
+    /// </summary>
     public void Lose()
     {
+        if (State != LevelState.Playing) return;
+
+        SetState(LevelState.Lost);
         SoundsManager.Instance.StopMotor();
         SoundsManager.Instance.StopMarcha();
         continuePanel.SetActive(true);
-        playing = false;
     }
 
     public void ShowVideo()
@@ -133,11 +185,17 @@
         AdsManager.Instance.ShowRewardBasedVideo(AdsManager.rewardType.skip, -1);
     }
 
+    /// <summary>
+    /// Resumes play with a full timer. A completed level stays complete, so a late reward does not
+    /// restart the clock and the motor behind the completion screen.
+    /// </summary>
     public void Continue()
     {
+        if (State == LevelState.Complete) return;
+
         continuePanel.SetActive(false);
         currentPlayTime = playTime;
-        playing = true;
+        SetState(LevelState.Playing);
 
         SoundsManager.Instance.PlaySound(SoundsManager.sounds.arranque, 0.75f);
         DOVirtual.DelayedCall(2.1f, () => SoundsManager.Instance.PlaySound(SoundsManager.sounds.motor, 1f));
@@ -148,8 +206,7 @@
         GameStatus.fromBack = true;
         SoundsManager.Instance.StopMotor();
         SoundsManager.Instance.StopMarcha();
-        currentPlayTime = playTime;
-        SceneManager.LoadScene("SplashScene");
+        LeaveLevel();
     }
 
     public void AddScore(float addScore)
@@ -160,11 +217,19 @@
 
     public void NextLevel()
     {
-        currentPlayTime = playTime;
-        SceneManager.LoadScene("SplashScene");
+        LeaveLevel();
     }
 
     public void Return()
+    {
+        LeaveLevel();
+    }
+
+    /// <summary>
+    /// Every way out restores the static timer before SplashScene loads, so the next level starts
+    /// with the full playTime.
+    /// </summary>
+    private void LeaveLevel()
     {
         currentPlayTime = playTime;
         SceneManager.LoadScene("SplashScene");
@@ -197,15 +262,10 @@
         }
 
 
-        // Zero or fewer remaining ends play and shows the completion screen.
+        // Zero or fewer remaining completes the level; Complete ignores every call after the first.
         if (levelObstacles <= 0)
         {
-            SoundsManager.Instance.StopMotor();
-            SoundsManager.Instance.StopMarcha();
-            GameStatus.fromBack = true;
-            playing = false;
-            FadeImage.DOFade(1, 1f);
-            completeImg.gameObject.SetActive(true);
+            Complete();
         }
     }
 
